The settings button on menu screens can only go to built-in spots, and its label uses a fixed height and, in one case, a fixed x, so it does not follow the button. Before any position is chosen, the label can land far from the button. A screen should be able to put the button anywhere, with the label to its left, to its right or not shown, and the label should always stay beside the button. A tinted draw should be able to include the label. Existing placements and draw calls should look the same.

The panel treats the button and its label as two things that happen to line up. SetPosition(bool) stores its argument in the option field and, for the one product that has a label, puts the button at (351, 404) or (723, 404). Draw then reads option back and works out the label separately: 75 pixels right of the button's x when it is set, a plain x of 667 when it is not, and a y of 427 in both cases.

That works only because the numbers were chosen to agree. With option set, only the x follows the button; without it, nothing does. If I simply let a caller move the button, the label would stay at height 427, and in the second case at x 667 as well. So the free placement I want depends on first making the label relative to the button.

There is also a state where the two already disagree. The option field has no initialiser, so it starts as false, and a Draw before any SetPosition call puts the label at (667, 427) regardless of where the button is. The screen I know of, CreatorsMenuScreen, calls SetPosition(true) on its panel, so it probably never shows this, but any new screen that skips the call would.

The fixed numbers turn into offsets without loss. For the first spot the label is at x 351 + 75 = 426 and y 427, which is the button's position plus (75, 23). For the second it is at (667, 427), which is (723, 404) plus (-56, 23). Both share the same vertical offset of 23, so these look like one layout mirrored, and I can keep the two offsets as named values next to the fields.

With those in place, option says the wrong thing. What Draw needs to know is which side the label is on, so I replace the boolean with a small enum, SettingLabelSide, holding Right, Left and Hidden. Hidden is there because a screen that picks a tight corner may have no room for text, and a second boolean for that would allow combinations that mean nothing. The default is Right, so a panel that has never been positioned has its label beside the button instead of at (667, 427). That is a visible change in that one state, and it is the intended one.

Free placement becomes a second SetPosition that takes a Vector2 and a side. I keep the existing name because it does the same job, and the argument types make the two calls impossible to confuse. It applies no product or resolution rule: the caller supplies coordinates in the same space as the fixed ones and is responsible for what fits. The boolean version now passes its two fixed spots through this overload, so button and side are always set together there.

I considered leaving SetPosition alone and giving callers a separate label position to set. That would hand them the same problem the panel has now, with two coordinates to keep in step by hand. I also considered extra boolean parameters on the existing method, but its argument already selects a preset spot, and a call such as SetPosition(true, false) would be hard to read. A side with a name is clearer at the call site.

A LabelSide property goes with it, so that a screen can hide the label or flip it without having to know and repeat the button's position. One interaction deserves care: where the two fixed spots apply, calling SetPosition(bool) sets the side again, so a screen that wants a fixed spot without text has to assign Hidden after positioning. I think that order is natural, and the summary on the method says that opt also picks the side.

Drawing has a similar gap. Draw() always uses white and adds the label, while Draw(Color) tints the button and leaves the label out. A screen that fades the panel therefore has to lose the text or show it at full strength. I add an overload with a flag for the label and pass the same tint to both parts. Draw(Color) calls it with false, because its summary promises no label and callers may rely on that. Draw() calls it with white and true, which is what it does today.

The label code moves into one private method, DrawLabel, so the product check, the side and the offset are decided in a single place. It returns at once for Hidden. Otherwise it picks the left offset for Left and the right offset for anything else, then adds that to the button's current position. Because the position is read at draw time, nothing has to be refreshed when the button moves. Font, text and the two trailing false arguments are unchanged.

Some values make the effect concrete. SetPosition(true) gives a button at (351, 404) and a label at (426, 427) both now and afterwards. SetPosition(false) gives (723, 404) and (667, 427) in both as well. A spot such as (200, 300) cannot be requested at present. With the new overload its label lands at (275, 323) on the right or (144, 323) on the left, and with Hidden only the button is drawn.

There are limits I accept. A left label on a button whose x is below 56 starts at a negative x, so it is cut off at the edge. I do not clamp it, since moving the text on its own would break the rule that it stays beside the button, and the caller can choose Right instead. For a product without a label the constructor creates no button for the new overload to move, and the side would have no effect either, because the product check still guards the text.

The existing caller's sequence of SetPosition(true), Update and Draw compiles unchanged and draws the same things in the same places, button first and label second. The comments do need attention: the file header says Draw just passes through to the button, the SetPosition summary speaks of a stored choice, and the remark in Draw describes the fixed x of 667. Each of these has to describe the relative layout instead.

Tests should pin the label coordinates for both boolean values, since those must not move, and then one free spot on each side with the sums above. Further cases worth having are Hidden drawing no text, an unpositioned panel keeping its label 75 right of and 23 below the button, Draw(Color) still omitting the label, and the new overload handing its tint to both parts. Checking these automatically probably needs some way to capture what reaches CacheManager.DrawString; failing that, a look at the menu screen with each side in turn covers the essentials.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings button shown on menu screens. Pressing it pushes a new SettingScreen onto the
- * screen manager. SetPosition places the button by product or by resolution, and Update and Draw
- * pass through to it. A private PopUpPanel property reads or writes the pop-up panel of the
- * topmost screen.
+ * screen manager. SetPosition places the button by product or by resolution, or at a spot the
+ * caller picks with the label on a chosen side. Update passes through to the button, and Draw adds
+ * the label where there is one. A private PopUpPanel property reads or writes the pop-up panel of
+ * the topmost screen.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -13,10 +14,37 @@
 
 namespace SanguoSeason.GamePanels
 {
+    /// <summary>
+    /// Where the settings label sits relative to the settings button.
+    /// </summary>
+    public enum SettingLabelSide
+    {
+        /// <summary>Right of the button. Used until another side is chosen.</summary>
+        Right,
+        /// <summary>Left of the button.</summary>
+        Left,
+        /// <summary>No label is drawn.</summary>
+        Hidden
+    }
+
     public class SettingPanel
     {
+        // The label is placed by adding one of these to the button's position, so it always moves
+        // together with the button.
+        private static readonly Vector2 rightLabelOffset = new Vector2(75, 23);
+        private static readonly Vector2 leftLabelOffset = new Vector2(-56, 23);
+
         private ButtonTexture btSetting;
-        private bool option;
+        private SettingLabelSide labelSide = SettingLabelSide.Right;
+
+        /// <summary>
+        /// The side of the button the label sits on. Changing it leaves the button where it is.
+        /// </summary>
+        public SettingLabelSide LabelSide
+        {
+            get { return labelSide; }
+            set { labelSide = value; }
+        }
 
         /// <summary>
         /// Uses the last screen in ScreenManager.Screens, or null when that screen is none of the
@@ -84,21 +112,21 @@
 
         /// <summary>
         /// For CreatorsSeason, opt chooses between two fixed positions. Otherwise the position
-        /// depends on resolution, and any resolution not listed keeps its current position. The
-        /// choice is stored so Draw can place the label.
+        /// depends on resolution, and any resolution not listed keeps its current position. Where
+        /// the two fixed positions apply, opt also picks the side the label sits on: right when
+        /// true, left when false.
         /// </summary>
         public void SetPosition(bool opt)
         {
-            option = opt;
             if (SeasonBase.Product == "CreatorsSeason")
             {
-                if (option)
-                {
-                    btSetting.Position = new Vector2(351, 404);
+                if (opt)
+                {
+                    SetPosition(new Vector2(351, 404), SettingLabelSide.Right);
                 }
                 else
                 {
-                    btSetting.Position = new Vector2(723, 404);
+                    SetPosition(new Vector2(723, 404), SettingLabelSide.Left);
                 }
             }
             else
@@ -125,6 +153,17 @@
             }
         }
 
+        /// <summary>
+        /// Places the button at a spot picked by the caller, in the same coordinates as the fixed
+        /// positions, with the label on the given side. No product or resolution rule applies, so
+        /// the caller decides what fits its screen.
+        /// </summary>
+        public void SetPosition(Vector2 position, SettingLabelSide side)
+        {
+            btSetting.Position = position;
+            labelSide = side;
+        }
+
         public void Update()
         {
             btSetting.Update();
@@ -134,12 +173,25 @@
         public void Draw()
         {
             
-            btSetting.Draw(null, Color.White);
-            // Only CreatorsSeason draws a label. With option set it sits 75 pixels right of the
-            // button; otherwise it sits at a fixed x of 667.
+            Draw(Color.White, true);
+        }
+
+        /// <summary>
+        /// Draws the label beside the button's current position, on the side held in labelSide.
+        /// Draws nothing when the label is hidden.
+        /// </summary>
+        private void DrawLabel(Color color)
+        {
+            if (labelSide == SettingLabelSide.Hidden)
+            {
+                return;
+            }
+
+            var offset = labelSide == SettingLabelSide.Left ? leftLabelOffset : rightLabelOffset;
+            // Only one product has a label; for any other the side has no effect.
             if (SeasonBase.Product == "CreatorsSeason")
             {
-                CacheManager.DrawString(CoreGame.Current.LightAncient, "设置", option ? new Vector2(btSetting.Position.X + 75, 427) : new Vector2(667, 427), Color.White, false, false);
+                CacheManager.DrawString(CoreGame.Current.LightAncient, "设置", btSetting.Position + offset, color, false, false);
             }
         }
 
@@ -149,7 +201,20 @@
         public void Draw(Color alphaColor)
         {
 
+            Draw(alphaColor, false);
+        }
+
+        /// <summary>
+        /// Draws the button tinted by the given color and, when withLabel is set, the label in the
+        /// same tint.
+        /// </summary>
+        public void Draw(Color alphaColor, bool withLabel)
+        {
             btSetting.Draw(null, alphaColor);
+            if (withLabel)
+            {
+                DrawLabel(alphaColor);
+            }
         }
     }
 }
